The view wizard always shows its content in 8.25 point Arial, whatever the user interface language is. Arial has no Chinese, Japanese or Korean characters, so in those languages readable text depends on the system substituting another font. In those four languages, counting both Chinese scripts, the wizard should use the same font as its dialog. It should look as it does today in every other language.

InitializeComponent assigns viewWidget.Font a fixed System.Drawing.Font: Arial, 8.25 points, regular, with GDI character set 0, which is the Western ANSI set. An explicitly assigned font stops a control from inheriting the font of its parent, so the widget keeps Arial even where the dialog itself gets a font suited to the language. Arial has no East Asian glyphs. Labels and typed names in those scripts are therefore drawn from whatever font the system substitutes, and where no substitution happens they appear as boxes.

The simplest remedy would be to drop the assignment and always inherit. That would also change the appearance for every Western user, and nothing is wrong there. Changing only the character set argument would still request Arial by name and leave the result to the font mapper. I prefer to decide by language: CreateWidgetFont returns the same Arial font as now for most languages, and null for the East Asian ones. Control.Font treats null as "inherit from the parent", so no East Asian font name has to be hard-coded. Assigning null, rather than skipping the assignment, also clears any font that the widget may have set for itself while it was being constructed.

I use the ANSI code page of CultureInfo.CurrentUICulture as the test. Code pages 932, 936, 949 and 950 stand for Japanese, Simplified Chinese, Korean and Traditional Chinese. This covers regional variants without a list of culture names, and neutral cultures such as "ja" should report the same code page as their specific ones. I choose the UI culture over the formatting culture because displayed text normally follows it. The wizard's own resource strings probably do too, but that still has to be checked. An East Asian user who runs an English user interface keeps Arial, as today.

With a UI culture of ja-JP, the present lines give the widget 8.25 point Arial with character set 0. Under the new lines the code page is 932, CreateWidgetFont returns null, and viewWidget.Font yields the form's font once the widget is a child of the form. With en-US the code page is 1252, so the default branch builds Arial with the same size, style, unit and character set as before. A culture with no ANSI code page reports 0 and also keeps Arial.

The font is still chosen while InitializeComponent runs, so a later change of UI culture does not affect an open dialog. A test should set the thread's UI culture before constructing the form. For one culture from each of the four code pages it should check that the widget's font equals the form's font, and for en-US that it is still 8.25 point Arial. The layout also needs a look on an East Asian system, because the inherited font probably has different metrics and some labels could need more room.

@@ -48,6 +48,30 @@
             base.Dispose(A_0);
         }
 
+        /// <summary>
+        /// Font for the view widget. Arial has no Chinese, Japanese or Korean glyphs, so for those
+        /// UI languages this returns null, which makes the widget inherit the font of the form.
+        /// </summary>
+        private static System.Drawing.Font CreateWidgetFont()
+        {
+            int codePage = System.Globalization.CultureInfo.CurrentUICulture.TextInfo.ANSICodePage;
+
+            switch (codePage)
+            {
+                case 932:   // Japanese
+                case 936:   // Simplified Chinese
+                case 949:   // Korean
+                case 950:   // Traditional Chinese
+                    return null;
+                default:
+                    return new System.Drawing.Font("Arial"
+                              , 8.25F
+                              , FontStyle.Regular
+                              , GraphicsUnit.Point
+                              , ((System.Byte)(0)));
+            }
+        }
+
         private void InitializeComponent()
         {
             viewWidget = new CreateViewWizardWidget();
@@ -59,11 +83,8 @@
             viewWidget.DataConnectionXML = null;
             viewWidget.DB2ProjSelWidget = null;
             viewWidget.Dock = DockStyle.Fill;
-            viewWidget.Font = new System.Drawing.Font("Arial"
-                      , 8.25F
-                      , FontStyle.Regular
-                      , GraphicsUnit.Point
-                      , ((System.Byte)(0)));
+            // null for East Asian UI languages: the widget then inherits the form's font.
+            viewWidget.Font = CreateWidgetFont();
             viewWidget.SetAutoLoad(true);
             viewWidget.InDesignerMode = false;
             viewWidget.MasterModelDOM = null;
